The character hub works out on every visit whether any menu button's title is too wide at the normal text height, but nothing comes of it: the titles keep whatever size they already have. The spirit shop's title is not even considered. In languages with long names, titles can therefore run too wide or look uneven beside each other.

All five button titles should share one height, and all should drop to a smaller one together when any of them is too wide. Designers should be able to tune the sizes and the width limit in the inspector, or switch the resizing off.

The setup in willAppear looks up a title sprite under each of the five buttons, upgrades its atlas, and measures how wide it would be at a height of 36. If any width reaches 300, need30pt becomes true. The next statement after the loop returns base.willAppear(), so the flag dies with the method. The measurement is done and the decision is made, but no title ever changes size because of it.

There is a second gap in the same loop. The array holds five entries, with the spirit shop's title at index 4, but the loop runs while i is below 4. That last title is fetched and then ignored: its atlas is not upgraded and its width does not count. Acting on the flag without fixing this would leave the fifth button out of step with the other four, which is the unevenness I want to remove.

The class already has the tool for the job. LabelFixSize frees the aspect lock, sets a height and derives the width from the atlas sprite. The name need30pt and the 36 in the measurement tell me the two heights that were meant: 36 normally, 30 when something is too long. So I do not have to invent a sizing rule, only carry out the one the code already computes.

I choose one common height for all five titles and not a separate height for each. The existing flag is accumulated with |= across the buttons, which only makes sense if one long title is meant to affect the whole menu. Shrinking only the long one would keep it inside the limit but leave titles of two different heights next to each other, and that looks like a mistake on a menu of equal buttons.

A concrete case: suppose the god title is 600 by 72 in the atlas and the other titles are 240 by 72. At height 36 the long one comes out at 300 wide and the others at 120. Under the present lines need30pt turns true and nothing follows. Under the new lines the comparison gives the same answer, and every title then goes to height 30, so the long one becomes 250 wide and the others 100.

A second case shows the missing fifth button. Let the spirit shop title be 700 by 70 and the rest be short. At height 36 it measures 360, well past the limit, yet today the loop stops before reaching it and the flag stays false. With all five included it triggers the smaller height, and its own width becomes 300. That still equals the limit, so I should be honest that this is a single step down and not a guarantee that any title fits. If a language needs more, the smaller height can be lowered in the inspector.

The boundary has to stay as it is. The comparison is greater than or equal, so exactly 300 counts as too wide, while a 598 by 72 sprite measures 299 and keeps the normal height. I carry the same operator and the same rounding over. To keep measuring and sizing from drifting apart, both go through one small helper, WidthAtHeight, and LabelFixSize uses it for its width as well. The arithmetic there is the same expression as before, so anyone calling that public method gets the same width.

The numbers 36, 30 and 300 become serialized fields with those values as initialisers. Unity keeps a field's initialiser when a prefab has no stored value for it, so the existing hub prefab should pick up the intended numbers without being resaved. I put them in the inspector because the right limit depends on the button art, and whoever changes the art should not need a code change to match it.

I also want a switch, because this does alter what players see. Titles that keep their present size today will be set to 36 or 30 on every visit. That is the purpose of the change, so the switch defaults to on, but a variant of the hub with hand-placed titles can turn it off. With it off, the atlas upgrade still runs, since today that happens regardless of any sizing, and only the resizing is skipped. The upgrade now covers the spirit shop title too in either setting.

Inspector values can be nonsense, so OnValidate holds the heights and the limit at 1 or more. I considered forcing the smaller height to stay at or below the normal one there too, but that would be destructive. The inspector can validate while someone is still typing, so entering 40 may pass through 4 and drag the other field down to 4 for good. I take the lower of the two heights at the moment of use, which gives the same protection without rewriting what the designer stored.

Missing pieces need the same tolerance as before. A button without a title sprite is skipped today, and so is a title whose atlas has no matching sprite data. Both are still skipped, and only titles with sprite data are collected for resizing. That matters because LabelFixSize reads the sprite's dimensions without checking them, so handing it a title without data would throw during page setup.

Running this on each visit is safe. Both the measurement and the final width come from the atlas sprite's own dimensions, never from the widget's current size, so a second visit produces the same result as the first instead of shrinking a title again. It also means that if the atlas content has changed by the next visit, for instance after a language switch, the decision is made afresh from the new sprites. What I still have to check in the prefab is whether any title is anchored, since anchors could override a size set from code.

I move the whole block into a method of its own, FitButtonTitles, called from the same point in willAppear, after the banner texture is loaded and before the base enumerator is returned. The five near-identical lookups become a loop over the five buttons, which also removes the separate count that let one be forgotten. The summary at the top of the class describes what willAppear does, so it needs to mention the titles as well.

A test should pin down the outcomes and not the steps. With a 598 by 72 title and short neighbours, all five end at height 36; with 600 by 72, all five end at 30. The same long title placed only on the spirit shop button must give the same result as on any other. Calling willAppear twice must leave the sizes unchanged, a missing title must not disturb the other four, and with the switch off no title's width or height may move.

@@ -1,7 +1,8 @@
 /*
  * Acts as the character hub page, pushing the team editor, the god list, the summoned and
  * non-summoned pet lists and the spirit shop as new layers on the page manager's navigation stack.
- * willAppear resets per-visit state, refreshes the god and pet prompts and calls
+ * willAppear resets per-visit state, refreshes the god and pet prompts, brings the titles of the
+ * five menu buttons to one common height (see FitButtonTitles) and calls
  * CheckShopExchange, whose flags decide whether the shop prompt shows; the pet flag is later
  * passed to the spirit shop page. didAppear and BackFromPagesBackButton both place the tutorial
  * finger for the current tutorial step. restorePageActionImplementation reopens a sub-page from
@@ -58,6 +59,28 @@
     protected Prompt shopPrompt;
 
     /// <summary>
+    /// When off, the button titles keep the size they have in the prefab.
+    /// </summary>
+    [Header("Button titles")]
+    [SerializeField]
+    private bool _fitTitles = true;
+    /// <summary>
+    /// Height of all titles while each of them stays below _titleMaxWidth.
+    /// </summary>
+    [SerializeField]
+    private int _titleHeight = 36;
+    /// <summary>
+    /// Height of all titles as soon as one of them is too wide at _titleHeight.
+    /// </summary>
+    [SerializeField]
+    private int _titleCompactHeight = 30;
+    /// <summary>
+    /// A title this wide or wider at _titleHeight counts as too wide.
+    /// </summary>
+    [SerializeField]
+    private int _titleMaxWidth = 300;
+
+    /// <summary>
     /// Cleared on each willAppear; while it is non-null, btn_clicked rejects the team button with a
     /// blocked sound and the blocker's tips.
     /// </summary>
@@ -73,6 +96,17 @@
 	public override void pageSignature()
 	{
 		this.signature = PageSignature.PetMenuControllerPage;
+	}
+
+	/// <summary>
+	/// Keeps the title sizes positive. The order of the two heights is not forced here, because a
+	/// half-typed value would then overwrite the other field; FitButtonTitles takes care of it.
+	/// </summary>
+	void OnValidate()
+	{
+		_titleHeight = Mathf.Max(1, _titleHeight);
+		_titleCompactHeight = Mathf.Max(1, _titleCompactHeight);
+		_titleMaxWidth = Mathf.Max(1, _titleMaxWidth);
 	}
 
 	void OnDestory()
@@ -119,31 +153,7 @@
 
 		banner.LoadTex();
 
-        // Looks up the sprite at the title/CHI path under each button; a missing one stays null
-        // and is skipped below.
-        UISprite[] labelList = new UISprite[5];
-        labelList[0] = _teamBtn.transform.FindHiddenComponent<UISprite>(new string[] { "title", "CHI" });
-        labelList[1] = _godButton.transform.FindHiddenComponent<UISprite>(new string[] { "title", "CHI" });
-        labelList[2] = _summonedPet.transform.FindHiddenComponent<UISprite>(new string[] { "title", "CHI" });
-        labelList[3] = _nonSummonedPet.transform.FindHiddenComponent<UISprite>(new string[] { "title", "CHI" });
-        labelList[4] = _spiritShop.transform.FindHiddenComponent<UISprite>(new string[] { "title", "CHI" });
-
-        bool need30pt = false;
-        for (int i = 0; i < 4; i++)
-        {
-            if (labelList[i] != null)
-            {
-                labelList[i].UpgradeBundleAtlas();
-                UISpriteData SpData = labelList[i].GetAtlasSprite();
-                if (SpData != null)
-                {
-                    // Scales the sprite to a height of 36 and flags widths of 300 or more; a
-                    // sprite 600 wide and 72 high gives round(0.5 x 600) = 300, which sets the
-                    // flag.
-                    need30pt |= Mathf.RoundToInt((36f / SpData.height) * SpData.width) >= 300;
-                }
-            }
-        }
+        FitButtonTitles();
 
         return base.willAppear();
 	}
@@ -160,7 +170,7 @@
 			ui.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 			UISpriteData SpData = ui.GetAtlasSprite();
 			ui.height = height;
-			ui.width = Mathf.RoundToInt(((float)ui.height / (float)SpData.height) * SpData.width);
+			ui.width = WidthAtHeight(SpData, ui.height);
 			ui.SetDirty();
 		}
 	}
@@ -230,6 +240,49 @@
                 pmc.TutorialControl.ShowFingerOnTarget(summondBtn.GetComponent<UIWidget>(), TutorialManager.TutorialMode.Forcibly, ()=>{ });
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gives the titles of all five buttons one common height, the compact one if any title is too
+    /// wide at the normal one. With the default values a sprite 600 wide and 72 high measures
+    /// round(0.5 x 600) = 300, which moves every title to the compact height.
+    /// </summary>
+    private void FitButtonTitles()
+    {
+        var buttons = new CharacterMenuButton[] { _teamBtn, _godButton, _summonedPet, _nonSummonedPet, _spiritShop };
+        var titles = new List<UISprite>();
+        bool needCompact = false;
+
+        foreach (var button in buttons)
+        {
+            // A button without a sprite at the title/CHI path is skipped, and so is a title whose
+            // atlas has no data for it.
+            var title = button.transform.FindHiddenComponent<UISprite>(new string[] { "title", "CHI" });
+            if (title == null) continue;
+
+            title.UpgradeBundleAtlas();
+            UISpriteData SpData = title.GetAtlasSprite();
+            if (SpData == null) continue;
+
+            titles.Add(title);
+            needCompact |= WidthAtHeight(SpData, _titleHeight) >= _titleMaxWidth;
+        }
+
+        if (!_fitTitles) return;
+
+        int height = needCompact ? Mathf.Min(_titleCompactHeight, _titleHeight) : _titleHeight;
+        foreach (var title in titles)
+        {
+            LabelFixSize(title, height);
+        }
+    }
+
+    /// <summary>
+    /// Width of the atlas sprite when it is scaled to the given height with its aspect ratio kept.
+    /// </summary>
+    private static int WidthAtHeight(UISpriteData SpData, int height)
+    {
+        return Mathf.RoundToInt(((float)height / (float)SpData.height) * SpData.width);
     }
 
     protected override void resizeContentPanel
